The Developer API client gives up after a fixed 30 seconds for the whole call, retries included, so a slow first attempt leaves no room for a retry. Let operators raise or lower that total through DeveloperApi:TotalTimeoutSeconds, keeping 30 when unset and rejecting non-positive values clearly.

The client sets client.Timeout to a literal 30 seconds, and the comment above the registration already admits the consequence: each attempt may also take 30 seconds, so the overall limit can cut later attempts short. When the first attempt hangs, both limits run out at about the same moment and the retries never get a chance. An agent on a slow link has no way to change this without a rebuild.

I want the total to be an operator's choice, so I read it from configuration under the DeveloperApi section. Simply raising the literal would make every existing installation wait longer on a dead server, and a parameter on the registration method would leave the decision with the developer. Whole seconds seem safer than a time span string, because "90" parsed as a TimeSpan means 90 days. I read the key directly in the client callback; a property on the settings class would also work, but that type lives elsewhere and nothing else needs the value. The per-attempt limit stays as it is.

With the key absent, the timeout is 30 seconds, as now. With 120, the present code still stops at 30 seconds, while the new code leaves up to 90 seconds after a first attempt that times out, which the resilience handler can probably use for a retry. With 0, the present code ignores the setting; the new code throws an InvalidOperationException naming the key and the value, which is easier to act on than the range error HttpClient would raise itself. Text that is not a whole number fails in the configuration binder.

The check runs when a client is created, not at startup, next to the base address, which also throws there when malformed. The comment on the two limits has to mention the setting. Tests should pin the 30-second default, a configured 120 reaching HttpClient.Timeout, and the exception for 0 and for a negative value.

@@ -72,8 +72,9 @@
             });
 
             // Each retry attempt is capped by the 30-second attempt timeout, while the client
-            // timeout of 30 seconds also bounds the whole call including retries, so later
-            // attempts may be cut short by it.
+            // timeout bounds the whole call including retries. It is 30 seconds unless
+            // "DeveloperApi:TotalTimeoutSeconds" says otherwise, so later attempts may be cut
+            // short by it when that setting is not raised.
             services.AddAgentResilienceHandler(
                     services.AddHttpClient("DeveloperApi",
                               (serviceProvider, client) =>
@@ -83,7 +84,19 @@
                                   // Throws when the configured base address is not an absolute
                                   // URI.
                                   client.BaseAddress = new Uri(loginInfo.BaseApiAddress);
-                                  client.Timeout = TimeSpan.FromSeconds(30);
+
+                                  // Read each time a client is created; 30 seconds when not
+                                  // configured.
+                                  var totalTimeoutSeconds =
+                                      serviceProvider.GetRequiredService<IConfiguration>()
+                                          .GetValue("DeveloperApi:TotalTimeoutSeconds", 30);
+                                  if (totalTimeoutSeconds <= 0)
+                                  {
+                                      throw new InvalidOperationException(
+                                          $"DeveloperApi:TotalTimeoutSeconds must be greater than zero, but is {totalTimeoutSeconds}.");
+                                  }
+
+                                  client.Timeout = TimeSpan.FromSeconds(totalTimeoutSeconds);
                               }),
                      "developer-api-resilience",
                      "Developer API",
